Pipeline announces connectivity changes through ConnectivityChanged, but code outside the class cannot attach a handler, so the announcement reaches nobody. Let other parts of the app subscribe and unsubscribe safely from any thread, so they can react when the network drops or returns.

ConnectivityChanged is a private static delegate field, while its handler type and event args are evidently meant for consumers. Because the field is private, no other class can add a handler. The null check in NotifyConnectivityChanged therefore skips the call unless something inside Pipeline itself assigns the field, which its doc comment does not suggest. NetworkService already reports both true and a computed connected value, so the information arrives here and then goes no further.

I make the member a public static event and keep its name and handler type. Simply making the field public would be smaller, but any class could then overwrite everyone else's handlers with a plain assignment, or invoke the delegate itself. An event limits outsiders to += and -=, and the compiler-generated accessors make those safe across threads. A property holding the last known state would also help some callers, but they would have to poll it, and the existing handler shape already asks for a push.

Opening the member up makes a race possible. The present code reads ConnectivityChanged once for the null check and again for the call, so if the last handler is removed between the two reads, the call hits null. Copying it into a local first closes that gap. The price is that a handler removed during a notification may still receive that one call, so I say so in the doc comment. The event is static, so a subscriber such as a screen must detach or it stays reachable; that belongs there too.

Today, NotifyConnectivityChanged(false) finds null and tells nobody. With one handler attached, the same call delivers a null sender and Connected equal to false; passing true delivers true, after the backoff reset. With no handlers, nothing is invoked, as before. Repeated reports of the same value are each raised, since I add no comparison with an earlier one. A handler that throws will surface in the reporting caller, so handlers should stay light. A test should pin both values, the null sender, and silence after unsubscribing.

@@ -30,10 +30,15 @@
         private static Pipeline _Instance;
         private readonly GarteviaClient _GarteviaClient;
         /// <summary>
-        /// Invoked by NotifyConnectivityChanged with a null sender; the null check skips the call
-        /// when no handler is attached.
+        /// Raised by NotifyConnectivityChanged with a null sender, on the thread that reports the
+        /// change. When connectivity returns, the backoffs are reset before handlers run. Every
+        /// report is raised, even if it repeats the previous value.
         /// </summary>
-        private static ConnectivityChangedHandler ConnectivityChanged;
+        /// <remarks>
+        /// The event is static, so a subscriber stays reachable until it removes its handler. A
+        /// handler removed while a notification is under way may still receive that one call.
+        /// </remarks>
+        public static event ConnectivityChangedHandler ConnectivityChanged;
         /// <summary>
         /// Set under the lock inside Start's background task; the unlocked read at the top of Start
         /// is only a shortcut, and the lock decides which call actually performs startup.
@@ -123,9 +128,12 @@
             {
                 ResetBackoffs();
             }
-            if (ConnectivityChanged != null)
+            // Handlers can be removed from other threads, so the null check and the call both use
+            // one copy of the handler list.
+            var handler = ConnectivityChanged;
+            if (handler != null)
             {
-                ConnectivityChanged(null, new ConnectivityChangedEventArgs()
+                handler(null, new ConnectivityChangedEventArgs()
                 {
                     Connected = connected
                 });
